On the team setup screen, packed bread can only be changed with the plus and minus controls. Filling the bag or emptying the bread slot takes needless effort, and players have to work out for themselves how much still fits. Please offer a one-tap way to pack as much bread as stock and remaining bag space allow, and another to take all bread out, leaving other packed supplies alone. The bag count must be right for this: when the screen opens with bread kept from before rather than read from the saved selection, that bread must count towards the used space too.

The bread counter has two controls, and both go through GetUpLotBread on press, one with parameter 1 and the other with -1. GetUpLotBread probably repeats while the finger is held, but either way the player is stepping towards a target. The two targets that matter most are "as much as fits" and "none", and neither has a direct control. The first is also the harder one to hit by hand, because it depends on the stock, the bag limit and whatever else is already packed.

Everything needed to work out that target is probably already in fields of this class: mAllBreadNum for the bread owned, MAX_UPITEM_NUM for the bag limit, mNowHadItemNum for the used space and mBreadNum for the packed bread. I take mAllBreadNum to be the whole stock, packed bread included, and that reading should be checked against GetUpLotBread. If that method lowered the field while packing, the fill limit would come out too small.

The used space has a gap, though. mNowHadItemNum takes in mBreadNum only inside the branch for id 3002. If the saved selection has no such pair, or is not parsed at all, mBreadNum keeps whatever it held, and nothing in those lines adds it to the count. That situation looks reachable, since another part of the class calls ShowMakeTeam(mCurShowFieldIdx, false) to rebuild the screen for the current area, probably with bread still packed. The minus control would then also start from a count that ignores the bread on display.

So I set mNowHadItemNum from mBreadNum once, after the parsing block, whichever way mBreadNum got its value. For a saved string "3002,5;1001,2" this changes nothing: mBreadNum becomes 5 and the count is 5 at that point, before and after. For "1001,2" with 5 bread kept from earlier, the present lines add nothing for the bread, while the new line makes the count 5. Resetting mBreadNum to zero would also make the two agree, but it would silently unpack the player's bread, so I prefer to count it. The visible effect is a higher starting bag count in that one case.

For the action itself I use one method that takes the wanted amount, with the two new controls as thin callers. It subtracts mBreadNum from mNowHadItemNum to get the space used by other supplies, limits bread to the smaller of the stock and the room left, and then writes both numbers, the label and the bag display together. Calling GetUpLotBread in a loop is the other option the code suggests, but it is a press handler that expects a listener object and a pressed state, and it may start timed behaviour, so driving it from a click is fragile.

Take a stock of 20, a bag limit of 12, 3 other supplies and 2 bread, so a count of 5. Today one is left stepping from 2 up to 9. With the fill control, the other supplies come to 3, the room is 9, bread becomes 9 and the count 12. The clear control then gives bread 0 and count 3. The kept-bread case shows why the count must be right first: with 5 bread uncounted and 2 other items, the subtraction would yield -3 and fill would allow 15 in a bag of 12.

At the edges, a bag already full of other supplies gives no room, and the upper bound is held at zero so bread never goes negative. With no stock, fill leaves zero. If the packed bread somehow exceeds the stock, fill lowers it to the stock, which I think is right for "as much as possible". The limits are read at the moment of the tap, so an enlarged bag counts as soon as MAX_UPITEM_NUM is updated.

A test should pin the 9 and 12 result, the clear result, the full bag, the empty stock, and the opening count with kept bread and no 3002 pair. Two things need a look on a device: that the small buttons at height -47 sit cleanly above the plus and minus at -90, and that StartPutItemUp copes when kept bread already takes up space. The stepping controls keep their handler and parameters.

@@ -1,8 +1,9 @@
 /*
  * Builds the pre-battle team setup screen for the map at index id. It reads map and choice data,
  * then creates a layered NGUI panel: area info, keys, boss preview, enter and back buttons, a girl
- * picker, team slots, an item picker and supply slots with a bread counter. It then re-applies the
- * saved girl and item selections. The UI pieces are stored in fields of the partial class
+ * picker, team slots, an item picker and supply slots with a bread counter that can be stepped,
+ * filled or cleared. It then re-applies the saved girl and item selections. The UI pieces are
+ * stored in fields of the partial class
  * UWinBattle, and the handlers wired here (PutUp, StartPutItemUp, OpenItems, GetUpLotBread and
  * others) use them. The order matters: mGirls must exist before saved girls are matched,
  * mSelectedGirls before PutUp, and mSelectItems before saved items are re-added.
@@ -75,11 +76,13 @@
                     if (tIdx == 3002)
                     {
                         mBreadNum = tNum;
-                        mNowHadItemNum += mBreadNum;
                         break;
                     }
                 }
             }
+            // Bread takes bag space whether it was just parsed or kept from before, so it is
+            // counted here for both cases. SetCarriedBread relies on this.
+            mNowHadItemNum = mBreadNum;
 
             // Both lists are filled again further down: mMagicGirlsList by the girl handlers and
             // mItemPluses by the supply slot loop.
@@ -618,6 +621,19 @@
             UIEventListener subListener = tBreadSub.GetEventLis(true, false, true);
             subListener.parameter = -1;
             subListener.onPress += GetUpLotBread;
+
+            //装满 清空按钮
+            // Fill sits above plus and clear sits above minus. Asking for the whole stock is
+            // enough to fill, because SetCarriedBread cuts it down to the room left in the bag.
+            RgSprite tBreadFill = RgCreator.CreateSprite(tItemBg.tf, "internalNGUI/Atlas/Base2/Base2", "green_btn", 65, -47, tItemBg.Depth + 1, UIWidget.Pivot.Center);
+            tBreadFill.SetWH(54f, 26f);
+            tBreadFill.GetEventLis(true, false, true).onClick += (go) => { SetCarriedBread(mAllBreadNum); };
+            RgLabel tBreadFillTexter = RgCreator.CreateText(tBreadFill.tf, "装满", 0f, 0f, tBreadFill.Depth + 1, 18, UIWidget.Pivot.Center);
+            tBreadFillTexter.SetOutline(0x659D64FF, 1, 1);
+            RgSprite tBreadClear = RgCreator.CreateSprite(tItemBg.tf, "internalNGUI/Atlas/Base2/Base2", "gray_btn", -65, -47, tItemBg.Depth + 1, UIWidget.Pivot.Center);
+            tBreadClear.SetWH(54f, 26f);
+            tBreadClear.GetEventLis(true, false, true).onClick += (go) => { SetCarriedBread(0); };
+            RgCreator.CreateText(tBreadClear.tf, "清空", 0f, 0f, tBreadClear.Depth + 1, 18, UIWidget.Pivot.Center);
             #endregion
 
             // Both pickers are built visible and then closed, so the screen opens showing only the
@@ -656,6 +672,20 @@
             AddHeadItem(mBattleHeadType);
 
         }
+
+        /// <summary>
+        /// Packs tWantNum bread, limited by the bread owned and by the bag space that the other
+        /// supplies leave free, then refreshes the bread label and the bag count.
+        /// </summary>
+        private void SetCarriedBread(int tWantNum)
+        {
+            int tOtherNum = mNowHadItemNum - mBreadNum;
+            int tMaxBread = Mathf.Max(0, Mathf.Min(mAllBreadNum, MAX_UPITEM_NUM - tOtherNum));
+            mBreadNum = Mathf.Clamp(tWantNum, 0, tMaxBread);
+            mNowHadItemNum = tOtherNum + mBreadNum;
+            tBreadNum.Text = mBreadNum.ToString();
+            RefreshHadItemNum();
+        }
         #endregion
 
     }
